The bounty pointer only places its arrow correctly when the camera fills the screen and is in perspective, and the canvas is a plain overlay with a centred pivot. Otherwise the arrow can point the opposite way for targets behind the camera, sit outside the camera's view, or stay hidden for a target nobody can see. It also keeps using a camera that has been switched off, and freezes in place when there is none. The arrow should be right in all these setups, and hidden whenever no placement is possible. Ordinary full-screen overlay use should look as it does now.

The pointer's job is to say which way to look, so an arrow that points the wrong way is worse than no arrow. The placement code in LateUpdate rests on several assumptions that nothing enforces: that the camera covers the whole screen, that it is a perspective camera, that the canvas is an overlay, and that the canvas pivot is at its centre. The comment in Build admits the last of these, and the comment above the screen point mapping admits the overlay one. I want the placement to hold without them.

The mirroring step is the clearest fault. When screen.z is negative, the code replaces x with Screen.width minus x, and y likewise. That undoes the perspective divide, which turns a point behind the camera through the centre of the view. An orthographic camera has no such divide, so its points behind the camera are not mirrored, and flipping them creates the very error the step is meant to remove.

Take an orthographic camera of size 5 on a 1920×1080 screen, an overlay canvas of the same size and a margin of 60. A target 4 units right, 1 up and 5 behind projects to (1392, 648). The present lines flip that to (528, 432), which is (−432, −108) from the middle. The box is 900×480, the smaller ratio is 900/432, and the pointer lands at (−900, −225), on the left edge for a target on the right.

I could flip only when the camera is not orthographic, but the flip has a second fault: it turns about the middle of the screen and not the middle of the camera's viewport. If the camera draws only to the left half, a point straight behind it projects to x = 480 and is flipped to 1440, so the arrow goes to the right edge, over a part of the screen the camera does not draw to.

So I drop the flip and read the direction in camera space, where x is right and y is up whatever the projection or viewport. For the orthographic target the camera-space point is (4, 1, 5), the unit direction is about (0.97, 0.24), and the pointer lands at (900, 225). For a full-screen perspective camera the flipped offset is just (x, y) scaled by the focal length over the depth, so the direction, and with it the place on the edge, comes out the same as today.

Camera space looks down its negative z axis, so view.z at or above zero means behind. Including zero is deliberate. A target exactly level with the camera has no usable projection, and the present test of screen.z < 0 counts it as in front. In camera space it has a perfectly good sideways direction, so it gets an arrow.

A target straight behind has no sideways direction, and today that case falls back to pointing down when the canvas offset is shorter than one unit. I keep the fallback but have to restate it in world units. A ratio of 0.001 between sideways offset and depth is about one pixel for a 60° view on a 1080-high screen, so the switch happens in about the same place. The depth is taken as at least 1 in that comparison, because Vector2.normalized returns zero for very short vectors and a target sitting on the camera must not produce a zero direction.

The box has its own problem with a partial viewport. maxExtent comes from canvasRect.rect alone, so with the camera on the left half, a target in front of it that projects to (1200, 540) is (240, 0) from the middle, well within 900×480, and the arrow is hidden although the camera cannot show the target. The box has to be the part of the canvas the camera actually draws to.

I therefore map the two corners of pixelRect into the canvas and intersect them with canvasRect.rect. In that example the area runs from −960 to 0 across, its centre is (−480, 0) and the box is 420×480. The direction becomes (720, 0), and the pointer sits at (−60, 0), one margin inside the right edge of the view. For a full-screen camera and a full-screen canvas the intersection is the whole canvas, so the 900×480 box stays. I intersect and do not simply replace the canvas rect because Create accepts any RectTransform, and a panel smaller than the screen should still bound the arrow.

Working from the area's centre also settles the pivot. ScreenPointToLocalPointInRectangle measures from the pivot, whereas root, with centre anchors, is placed from the middle. With a pivot at the lower left corner of a 1920×1080 rect, a target in the dead centre of the screen maps to (960, 540) today and gets an arrow. Subtracting the area's centre gives zero, so the arrow is hidden, and taking canvasRect.rect.center off again when placing root turns the result back into an anchor offset.

The null camera passed to the mapping is right for an overlay only. A canvas drawn through a camera needs that camera, or the mapped point is meaningless. I ask the root canvas for its render mode, and I do it lazily, much as targetCamera is found, so the order in which a caller adds components does not matter. A screen-space canvas with no camera assigned is drawn as an overlay, so null stays correct there. A world-space canvas without one falls back to the camera that views the target.

The last gap is the camera itself. Once found, targetCamera is replaced only when it is destroyed, so a camera that is merely disabled goes on deciding where the arrow goes. Checking isActiveAndEnabled makes the lookup run again. When Camera.main finds nothing, the present code returns early and leaves an old arrow on screen, and a failed mapping does the same. In both cases I hide it, as I do when the canvas and the camera's view do not overlap. This is recoverable, because SetVisible toggles only the children and LateUpdate keeps running.

Callers need nothing new. The lift creates its pointer with a canvas transform and calls TrackPoint and Stop, and the wave presenter uses Track and Stop; none of those signatures move. One limit remains: a main camera that renders into a texture reports pixels of that texture, not of the screen. The present mapping has the same mismatch, and whether any scene here does that still has to be checked.

Tests should pin the orthographic target at (900, 225), the half-width viewport at (−60, 0), and a centred target on an off-centre pivot staying hidden. They should also cover a target straight behind, which points down, and one level with the camera, which gets a sideways arrow. Disabling the camera with no other main camera should hide the arrow, and enabling it again should bring it back. The most important regression case is a full-screen perspective camera with an overlay canvas, with targets in front and behind, landing where they do now.

@@ -3,7 +3,8 @@
  * screen or behind the camera. Create builds the arrow image from a generated triangle sprite and
  * places the label under a canvas. Track or TrackPoint chooses the target, and Stop clears it.
  * Each LateUpdate projects the target into canvas space and hides the arrow when the target lies
- * inside the margin box; otherwise it pushes the arrow onto the box edge, turns it toward the
+ * inside the margin box, which sits in the part of the canvas that the camera draws to; otherwise
+ * it pushes the arrow onto the box edge, turns it toward the
  * target and pulses it. SetVisible toggles the arrow and label together.
  */
 using TMPro;
@@ -27,12 +28,18 @@
     private const float PulsePerSecond = 1.5f;
     private const float PulseAmount = 0.12f;
     private const float LabelFontSize = 24f;
+    /// <summary>
+    /// A target behind the camera counts as straight behind when its sideways offset is at most
+    /// this share of its depth.
+    /// </summary>
+    private const float MinSideRatio = 0.001f;
     // 矢の三角を描くテクスチャの一辺。
     private const int ArrowTextureSize = 64;
 
     /// <summary>
-    /// canvasRect is the space that screen points are mapped into and clamped against; root is this
-    /// pointer's own rect, moved to the edge each frame.
+    /// canvasRect is the space that screen points are mapped into, and the part of it that the
+    /// camera draws to is what they are clamped against; root is this pointer's own rect, moved to
+    /// the edge each frame.
     /// </summary>
     private RectTransform canvasRect;
     private RectTransform root;
@@ -45,6 +52,8 @@
     private Transform pointTarget;
     private float pointHeight;
     private Camera targetCamera;
+    // canvasRect を描くキャンバス。最初に要るときに探す。
+    private Canvas hostCanvas;
     private string labelKey;
 
     /// <summary>指示器を作る。</summary>
@@ -99,9 +108,9 @@
         size = pointerSize;
         margin = pointerMargin;
 
-        // Centre anchors make root's anchoredPosition an offset from the middle of the canvas,
-        // which is the same frame as the local point found in LateUpdate when the canvas pivot is
-        // centred.
+        // Centre anchors make root's anchoredPosition an offset from the middle of the canvas.
+        // Local points are measured from the canvas pivot instead, so LateUpdate takes the middle
+        // of the canvas off before it places root.
         root = (RectTransform)transform;
         root.anchorMin = new Vector2(0.5f, 0.5f);
         root.anchorMax = new Vector2(0.5f, 0.5f);
@@ -150,60 +159,59 @@
             return;
         }
 
-        if (targetCamera == null)
+        // A camera that is switched off no longer shows the view, so the main camera is looked up
+        // again instead of projecting through the old one.
+        if (targetCamera == null || !targetCamera.isActiveAndEnabled)
         {
             targetCamera = Camera.main;
-
-            if (targetCamera == null)
-            {
-                // Without a camera the arrow keeps the visibility and place it had in the last
-                // frame.
-                return;
-            }
+        }
+
+        Rect area;
+
+        // With no camera, or no part of the canvas in its view, there is no place for the arrow,
+        // and one left over from an earlier frame would mislead.
+        if (targetCamera == null || !TryGetVisibleArea(out area))
+        {
+            SetVisible(false);
+            return;
         }
 
         var worldPosition = target != null
             ? target.transform.position + Vector3.up * HeadHeight
             : pointTarget.position + Vector3.up * pointHeight;
-        var screen = targetCamera.WorldToScreenPoint(worldPosition);
-        var behind = screen.z < 0f;
-
-        // A point behind the camera projects mirrored through the screen centre, so flipping both
-        // axes makes the arrow point the right way: on a 1920-wide screen, x = 100 becomes 1820.
-        if (behind)
-        {
-            screen.x = Screen.width - screen.x;
-            screen.y = Screen.height - screen.y;
-        }
-
-        Vector2 local;
-
-        // The null camera suits a Screen Space Overlay canvas. If the mapping fails, the arrow
-        // keeps the state it had in the previous frame.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, null, out local))
-        {
-            return;
-        }
-
-        // The allowed box is half the canvas less the margin, at least 1 on each axis; a 1920×1080
-        // canvas with a margin of 60 gives 900×480.
-        var maxExtent = canvasRect.rect.size * 0.5f - margin;
+
+        // The allowed box is half the visible area less the margin, at least 1 on each axis; a
+        // 1920×1080 area with a margin of 60 gives 900×480.
+        var maxExtent = area.size * 0.5f - margin;
         maxExtent = Vector2.Max(maxExtent, Vector2.one);
 
-        // 画面内に収まり、カメラの背後でもなければ矢を出さない。
-        if (!behind && Mathf.Abs(local.x) <= maxExtent.x && Mathf.Abs(local.y) <= maxExtent.y)
-        {
-            SetVisible(false);
-            return;
-        }
-
-        var direction = local;
-
-        // A direction this short can only come from a point behind the camera, since a visible one
-        // inside the box was already hidden; with no usable direction the arrow points down.
-        if (direction.sqrMagnitude < 1f)
-        {
-            direction = Vector2.down;
+        // Camera space looks down its negative z axis, so z is 0 or more for a point level with
+        // the camera or behind it.
+        var view = targetCamera.worldToCameraMatrix.MultiplyPoint3x4(worldPosition);
+        Vector2 direction;
+
+        if (view.z >= 0f)
+        {
+            direction = DirectionBehind(view);
+        }
+        else
+        {
+            Vector2 local;
+
+            if (!TryMapToCanvas(targetCamera.WorldToScreenPoint(worldPosition), out local))
+            {
+                SetVisible(false);
+                return;
+            }
+
+            direction = local - area.center;
+
+            // カメラの前にいて、枠の内側に収まっていれば矢を出さない。
+            if (Mathf.Abs(direction.x) <= maxExtent.x && Mathf.Abs(direction.y) <= maxExtent.y)
+            {
+                SetVisible(false);
+                return;
+            }
         }
 
         // 枠の縁へ押し出す。縦と横のどちらの切片が小さいかで方向ごとに詰め、縁にぴったり寄せる。
@@ -213,7 +221,8 @@
         // For direction (1800, 300) in a 900×480 box the ratios are 0.5 and 1.6; the smaller wins,
         // so the pointer sits at (900, 150) on the right edge. An axis near zero gets MaxValue, so
         // the other axis decides.
-        root.anchoredPosition = direction * scale;
+        // The offset is counted from the middle of the visible area, then moved into root's frame.
+        root.anchoredPosition = area.center - canvasRect.rect.center + direction * scale;
 
         // 矢を賞金首の方へ向け、添えは矢の後ろ(画面の内側)に敷く。
         var normalized = direction.normalized;
@@ -231,6 +240,75 @@
         arrow.localScale = new Vector3(pulse, pulse, 1f);
 
         SetVisible(true);
+    }
+
+    /// <summary>
+    /// Direction on screen toward a camera-space point behind the camera. It is read before any
+    /// projection, so it holds for perspective and orthographic cameras and for any viewport.
+    /// </summary>
+    private static Vector2 DirectionBehind(Vector3 view)
+    {
+        var side = new Vector2(view.x, view.y);
+
+        // 真後ろなら横の向きが定まらないので、下を指す。
+        if (side.magnitude <= Mathf.Max(Mathf.Abs(view.z), 1f) * MinSideRatio)
+        {
+            return Vector2.down;
+        }
+
+        return side.normalized;
+    }
+
+    /// <summary>The part of the canvas the camera draws to, in canvasRect's local space.</summary>
+    private bool TryGetVisibleArea(out Rect area)
+    {
+        area = canvasRect.rect;
+
+        var pixels = targetCamera.pixelRect;
+        Vector2 lower;
+        Vector2 upper;
+
+        if (!TryMapToCanvas(pixels.min, out lower) || !TryMapToCanvas(pixels.max, out upper))
+        {
+            return false;
+        }
+
+        var min = Vector2.Max(area.min, lower);
+        var max = Vector2.Min(area.max, upper);
+        area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+        return min.x < max.x && min.y < max.y;
+    }
+
+    private bool TryMapToCanvas(Vector2 screen, out Vector2 local)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvasRect, screen, GetCanvasCamera(), out local);
+    }
+
+    /// <summary>The camera that screen points are mapped through; null for an overlay.</summary>
+    private Camera GetCanvasCamera()
+    {
+        if (hostCanvas == null)
+        {
+            hostCanvas = canvasRect.GetComponentInParent<Canvas>();
+        }
+
+        if (hostCanvas == null || hostCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        var canvasCamera = hostCanvas.rootCanvas.worldCamera;
+
+        // A screen-space canvas with no camera set is drawn as an overlay, so null is right for
+        // it; a world-space one is seen through the camera that views the target.
+        if (canvasCamera == null && hostCanvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return targetCamera;
+        }
+
+        return canvasCamera;
     }
 
     private void SetVisible(bool visible)
